The interest calculation in S132 can show payment figures that do not belong to the current schedule. With interest type 0 and no day count reaching a whole 30-day period, the discount comes from whatever total was left before, or from zero, which reads as a 100% discount. Interest amounts past the 50th entry can survive from a longer schedule, a calculation that hands nothing back reuses the previous result, and an original value of zero throws. Figures must reflect only the current run: no interest means no discount, and a zero original value means zero percent.

S132 walks the day counts in AV187CRCP2QtdDia, puts one interest amount per period into AV313CRMov3VAF and keeps the sum in AV451TOT_CRMov3VAF. From that it derives the discount, the value and the percent that go to the screen. The loop works as intended for an ordinary schedule. The trouble is in what happens when a run produces little or nothing, because several of the fields involved still hold their contents from before.

The most serious case is the closing calculation for type 0. It sets AV202CRMov2VlrDesc to AV432PrmCRMov2VlrOrg minus AV352Montante, and nothing in the setup just ahead of the loop resets AV352Montante. That field only receives a value when a period is actually calculated. Periods are the whole part of days divided by 30, so a schedule made only of short terms calculates none, and the closing lines then read a total that this run never produced.

Take type 0, an original value of 1000 and a single day count of 15. If AV352Montante still holds its initial zero, the present lines give a discount of 1000, a value of 0 and a percent of 100: the whole sale is given away on screen. If it holds 1040.40 from an earlier calculation, the same schedule shows a discount of -40.40, a value of 1040.40 and a percent of -4.04, which charges interest for a term that has none. The right answer for both is a discount of 0, a value of 1000 and a percent of 0.

The branch for the other types does not have this problem, because it takes the negated sum as the discount, and the sum is set to zero before the loop. That points to the remedy. For type 0, each entry is the new total minus the original value minus the sum so far, so after adding the entry the sum is exactly the latest total minus the original value. The negated sum is therefore the same number as the original value minus the last total whenever at least one period has been calculated.

With day counts of 30 and 60 and totals of 1020 and 1040.40 on 1000, the entries are 20 and 20.40 and the sum is 40.40. The present type 0 lines give 1000 minus 1040.40, which is -40.40, then a value of 1040.40 and a percent of -4.04. Working from the sum gives -40.40, 1040.40 and -4.04 as well. Normal schedules keep their figures, and only the runs without a period change.

I did consider setting AV352Montante to the original value before the loop, which would also cure the empty run. I prefer the sum for two reasons. It leaves one rule for both types instead of two that have to be kept in agreement, and it does not write to a shared panel field that other routines may read. It also makes the two closing branches identical except for their debug text, so they can become one sequence.

The debug messages do differ: type 0 says LINHA 5579 and the others say LINHA 5585. Someone diagnosing with AV322Debug set to "P" can tell the branches apart by that, so I keep both texts and choose between them by AV186CRCP1TipJrs. The message still comes after the percent is pushed to its control and before the focus moves to edtavCrmov2vlrorg.

The second leak is in the array. The opening loop clears the first 50 entries, while the main loop may fill up to 99 and clears only those it visits. After a schedule long enough to go past 50, a shorter one leaves the old interest in the entries behind its stop point. The sum is right, but the array no longer adds up to it, and anything reading the array by position would pick up interest from another schedule.

I clear the array by its own Length rather than writing 99 there. A fixed number would have to match the declaration for ever, whereas Length cannot run past the end or stop short of it. Once everything is cleared up front, the clearing at the top of each main loop pass has no work left to do, so it goes. GX_I ends on a different number than before, but it is a counter that is set to 1 right before this loop, so I expect no one to depend on its final value.

The third leak concerns the two external calculations. Their results are copied out of args in a block that closes before the interest amount is worked out, so the amount is stored whether or not a result was copied. When the copy is skipped, type 0 works from the old AV352Montante and the other types add the old AV463Valor_Juros once more. I move the storing and summing into the same block as the copy. If nothing comes back, the entry stays at the zero it was cleared to and the sum is untouched.

For the other types that means a skipped period contributes no interest, where it used to repeat the last one. For type 0 the next period that does return a total makes up the gap, since its entry is measured against the sum so far. The rate control is still refreshed after the block in every case, as it is now. I do not add a message for the skipped case, because that would be new behaviour of its own.

The last point is the percent. Both closing branches divide by AV432PrmCRMov2VlrOrg, and decimal division by zero throws in C#, so a run on an original value of zero ends in an exception after the discount and value are already on screen. There is no meaningful percentage of nothing, so I set it to 0 in that case and let the routine go on to move the focus. Every nonzero original value keeps the same formula.

As far as I know the program, S132 is also run from the payment form and the payment terms parts, not only from the event that calculates on request. It takes no parameters and works on the shared fields, so its signature stays and those callers need no change. They get the corrected figures in the cases above and the same figures otherwise. The summary above the method should now say where the discount comes from, since that is the rule a later reader has to respect.

A test should pin down type 0 with 1000 and one 15-day term, once with AV352Montante at zero and once at 1040.40, expecting 0, 1000 and 0 both times. The 30 and 60 day case should stay at -40.40, 1040.40 and -4.04, and a sum of 30 for another type should still give -30, 1030 and -3. Beyond that, a short schedule after one of more than 50 entries should leave zeros behind its stop point, a skipped result should add nothing, and a zero original value should give a percent of 0 without throwing.

@@ -470,15 +470,17 @@
       /// <summary>
       /// Fills AV313CRMov3VAF with one amount per period of the AV187CRCP2QtdDia day counts and
       /// keeps their sum in AV451TOT_CRMov3VAF. Both arrays need at least 99 entries, since the
-      /// index runs from 0 to 98.
+      /// index runs from 0 to 98. The discount, value and percent are then derived from that sum
+      /// alone, so a schedule without a whole 30-day period leaves the original value undiscounted.
       /// </summary>
       protected void S132( )
       {
          /* 'GERA CONDIÇOES DE PAGAMENTO CASO TENHA JUROS' */
          GX_I = 1;
-         // Only the first 50 entries are cleared here. The main loop clears each entry it visits,
-         // so entries above 50 and past the stop point keep their old values.
-         while ( GX_I <= 50 )
+         // Every entry is cleared here, whatever the size of the array. Entries past the stop
+         // point of the main loop, or without a whole period, therefore stay at zero and carry no
+         // interest from an earlier schedule.
+         while ( GX_I <= AV313CRMov3VAF.Length )
          {
             AV313CRMov3VAF[GX_I-1] = 0;
             refreshArray("Crmov3vaf");
@@ -488,8 +490,6 @@
          AV138Cnt = 1;
          while ( AV138Cnt <= 99 )
          {
-            AV313CRMov3VAF[(int)AV138Cnt-1] = 0;
-            refreshArray("Crmov3vaf");
             if ( AV187CRCP2QtdDia[(int)AV138Cnt-1] > 0 )
             {
                // Periods are the whole part of days divided by 30: 45 days give 1, 90 give 3, and
@@ -512,11 +512,13 @@
                         AV184CRCP1PrcJrs = (decimal)(args[1]);
                         AV448Tempo = (long)(args[2]);
                         AV352Montante = (decimal)(args[3]);
+                        // The amount is stored only when a total came back. Otherwise
+                        // AV352Montante still holds an older total and the entry stays at zero.
+                        AV313CRMov3VAF[(int)AV138Cnt-1] = (decimal)(AV352Montante-AV432PrmCRMov2VlrOrg-AV451TOT_CRMov3VAF);
+                        refreshArray("Crmov3vaf");
+                        AV451TOT_CRMov3VAF = (decimal)(AV451TOT_CRMov3VAF+AV313CRMov3VAF[(int)AV138Cnt-1]);
                      }
                      edtavCrcp1prcjrs.setValue( AV184CRCP1PrcJrs );
-                     AV313CRMov3VAF[(int)AV138Cnt-1] = (decimal)(AV352Montante-AV432PrmCRMov2VlrOrg-AV451TOT_CRMov3VAF);
-                     refreshArray("Crmov3vaf");
-                     AV451TOT_CRMov3VAF = (decimal)(AV451TOT_CRMov3VAF+AV313CRMov3VAF[(int)AV138Cnt-1]);
                   }
                   else
                   {
@@ -531,11 +533,13 @@
                         AV184CRCP1PrcJrs = (decimal)(args[2]);
                         AV448Tempo = (long)(args[3]);
                         AV463Valor_Juros = (decimal)(args[4]);
+                        // As above, an older AV463Valor_Juros is never added a second time when
+                        // nothing came back.
+                        AV313CRMov3VAF[(int)AV138Cnt-1] = AV463Valor_Juros;
+                        refreshArray("Crmov3vaf");
+                        AV451TOT_CRMov3VAF = (decimal)(AV451TOT_CRMov3VAF+AV313CRMov3VAF[(int)AV138Cnt-1]);
                      }
                      edtavCrcp1prcjrs.setValue( AV184CRCP1PrcJrs );
-                     AV313CRMov3VAF[(int)AV138Cnt-1] = AV463Valor_Juros;
-                     refreshArray("Crmov3vaf");
-                     AV451TOT_CRMov3VAF = (decimal)(AV451TOT_CRMov3VAF+AV313CRMov3VAF[(int)AV138Cnt-1]);
                   }
                }
             }
@@ -550,42 +554,40 @@
             }
             AV138Cnt = (long)(AV138Cnt+1);
          }
-         // Type 0 sets the discount to the original value minus the last total, so
-         // AV205CRMov2VlrOrg equals that total. With 1040.40 on 1000, the discount is -40.40 and
-         // the percent is (1 - 1.0404) x 100 = -4.04. The original value must be nonzero, since
-         // decimal division by zero throws.
-         if ( AV186CRCP1TipJrs == 0 )
-         {
-            AV202CRMov2VlrDesc = AV432PrmCRMov2VlrOrg-AV352Montante;
-            edtavCrmov2vlrdesc.setValue( AV202CRMov2VlrDesc );
-            AV205CRMov2VlrOrg = AV432PrmCRMov2VlrOrg-AV202CRMov2VlrDesc;
-            edtavCrmov2vlrorg.setValue( AV205CRMov2VlrOrg );
+         // Every type takes the negated sum as the discount, so only interest found in this run
+         // counts. A sum of 30 on 1000 gives a discount of -30 and a value of 1030. For type 0 the
+         // sum equals the last total minus the original value: 1040.40 on 1000 gives a discount of
+         // -40.40 and a value of 1040.40. Without any whole period the sum is 0 and the original
+         // value stands.
+         AV202CRMov2VlrDesc = AV451TOT_CRMov3VAF*-1;
+         edtavCrmov2vlrdesc.setValue( AV202CRMov2VlrDesc );
+         AV205CRMov2VlrOrg = AV432PrmCRMov2VlrOrg-AV202CRMov2VlrDesc;
+         edtavCrmov2vlrorg.setValue( AV205CRMov2VlrOrg );
+         // A value of 1040.40 on 1000 gives (1 - 1.0404) x 100 = -4.04. An original value of zero
+         // has no percentage and would make the decimal division throw, so the percent is 0 then.
+         if ( AV432PrmCRMov2VlrOrg != 0 )
+         {
             AV199CRMov2PerDesc = (1-(AV205CRMov2VlrOrg/ (decimal)(AV432PrmCRMov2VlrOrg)))*100;
-            edtavCrmov2perdesc.setValue( AV199CRMov2PerDesc );
-            // With AV322Debug set to "P", the computed percent is shown together with the program
-            // name.
-            if ( StringUtil.StrCmp(AV322Debug, "P") == 0 )
+         }
+         else
+         {
+            AV199CRMov2PerDesc = 0;
+         }
+         edtavCrmov2perdesc.setValue( AV199CRMov2PerDesc );
+         // With AV322Debug set to "P", the computed percent is shown together with the program
+         // name. The line number in the text tells type 0 from the other types.
+         if ( StringUtil.StrCmp(AV322Debug, "P") == 0 )
+         {
+            if ( AV186CRCP1TipJrs == 0 )
             {
                com.genexus.GXutil.msg( me(), AV631Pgmname+" LINHA 5579 "+StringUtil.Str( AV199CRMov2PerDesc, 6, 2));
             }
-            setFocus(edtavCrmov2vlrorg);
-         }
-         else
-         {
-            // Other types take the negated sum as the discount. A sum of 30 on 1000 gives a
-            // discount of -30, a value of 1030 and a percent of -3.00.
-            AV202CRMov2VlrDesc = AV451TOT_CRMov3VAF*-1;
-            edtavCrmov2vlrdesc.setValue( AV202CRMov2VlrDesc );
-            AV205CRMov2VlrOrg = AV432PrmCRMov2VlrOrg-AV202CRMov2VlrDesc;
-            edtavCrmov2vlrorg.setValue( AV205CRMov2VlrOrg );
-            AV199CRMov2PerDesc = (1-(AV205CRMov2VlrOrg/ (decimal)(AV432PrmCRMov2VlrOrg)))*100;
-            edtavCrmov2perdesc.setValue( AV199CRMov2PerDesc );
-            if ( StringUtil.StrCmp(AV322Debug, "P") == 0 )
+            else
             {
                com.genexus.GXutil.msg( me(), AV631Pgmname+" LINHA 5585 "+StringUtil.Str( AV199CRMov2PerDesc, 6, 2));
             }
-            setFocus(edtavCrmov2vlrorg);
-         }
+         }
+         setFocus(edtavCrmov2vlrorg);
       }
 
       protected void E53V1DN2( )
